When the wound localisation map goes wrong, it leaves nothing useful behind. A missing or undecodable map image surfaces only as a generic exception, a selected number that matches no label passes silently, and a popup that fails to close after the back button is never heard of. Label positions that no longer fit the image also go unremarked. Please make each of these cases leave a clear diagnostic message, along with how the image was fitted to the canvas, without flooding the output on repeated paints. What the popup shows, returns and throws should stay as it is.

The popup can go wrong in several places, and in the present code none of them says what happened. The stream helper returns whatever `GetManifestResourceStream` gives it, and that call answers null for an unknown name instead of throwing. The null goes straight into `SKBitmap.Decode`, which probably raises an argument exception about a stream. Whoever reads that trace learns neither the resource name nor that a lookup failed.

The second gap is one step later. `SKBitmap.Decode` returns null when the bytes are not an image it understands, and the next statement reads `_bitmap.Width`. The result is a null reference inside a paint handler, which looks like a drawing bug although the real cause is a bad asset. The two failures need separate messages, because one is fixed in the project's resource settings and the other by replacing the file.

The third gap does not throw at all. The constructor stores `selectedLocalisationNumber` without comparing it with the labels, so an unknown number opens a perfectly normal map on which nothing is highlighted. The dialog service passes a `localisationId` here, and if that id and the label numbers ever drift apart, the user sees a map with no marker and nobody knows why. The constructor is the right place to check, since it runs once per popup and already has the number in hand.

For output I use `Trace` from `System.Diagnostics`. An injected logger would be the other obvious choice, but the popup is constructed with a single integer, both by the dialog service and probably by tests, and a new constructor parameter would disturb that for little gain. `Trace` needs only an import, has levels for information, warning and error, and unlike `Debug` is not tied to the DEBUG symbol. It does depend on TRACE being defined, which SDK-style projects do by default. Whether a release build on a device has a listener that keeps these lines still has to be checked at application startup.

I deliberately keep the failures themselves as they are. It is tempting to return early from the paint handler when the bitmap is null, but that would swap an exception for an empty popup, which is a behaviour decision and not a diagnostic one. So the error is traced and execution carries on to the same `_bitmap.Width` access as before. Likewise the stream helper still returns null after reporting it. The message comes first, and the exception follows with its cause already written down.

For the missing resource, the requested name alone is only half the answer. The lookup needs an exact match, and the usual mistake is a name carrying a namespace prefix or a file extension. Listing `GetManifestResourceNames()` next to the requested name lets a reader spot the mismatch at once. If the project embedded the image as `App.Images.wunddokumap.png`, say, the present lines give a bare exception, while the new ones first say that `wunddokumap` was not found and then print the longer name among those available. The list is built only on the failing path, so a normal paint pays nothing for it.

The layout is worth recording too, because labels and image are tied together by the scale and the origin. When a label appears off its body spot, the first questions are which bitmap size, which canvas size and which offset were in play. The catch is that paint handlers run repeatedly, so an unconditional message would bury everything else. I remember the last canvas size reported in a nullable `SKSizeI` and trace only when it differs. Being nullable matters: a plain value would start out as 0x0 and hide a first paint on an empty canvas, which is exactly a case one would want to see.

Take a 600x480 bitmap on a 1200x600 canvas. The fitted image is 750x600, `imageX` is 225 and `imageY` is 0. Today that paint says nothing. With the new lines the first paint traces the image as 600x480, the canvas as 1200x600, the scale as 1.25 and the origin as (225, 0). A second paint at 1200x600 adds nothing, and rotating to 600x1200 yields one further message. I format this message with the invariant culture, so the scale reads 1.25 on a German device as well and the comma between coordinates stays unambiguous.

The same moment suits a check that the label table still belongs to the image. Label coordinates are pixels in the bitmap, so replacing the picture with a smaller one pushes some of them outside it without any error. A label at x 551 on a bitmap 500 pixels wide is such a case, and its number now appears in a warning. The bounds are half open: x equal to the width is already outside, and x equal to zero is inside. This cannot catch a swapped image whose labels land inside it but on the wrong spot; the traced bitmap size is the hint for that.

The back button throws its task away, so a removal that faults asynchronously disappears. I attach a continuation that runs only on a fault and traces the exception. Wrapping the call in an async helper with a catch would also work, but it would capture exceptions thrown directly by `RemovePageAsync`, which today leave the handler. With the continuation those still propagate, and the handler still does not wait for the animation. One side effect is that reading `task.Exception` marks it as observed, so a global unobserved-exception handler would no longer receive it.

Since this is a wound documentation screen, I am careful about content. The layout message leaves the selected number out, because a valid number says where somebody's wound is. The constructor's warning does include its number, but only when it matches no label and therefore points to no body spot. If some caller uses such a number on purpose to mean that nothing is selected, the warning would be noise, and that is worth checking.

A test can register a trace listener and construct the popup. With 3, which the existing documentation test uses and which is probably a real label, no warning should appear and the stored number must still be 3. With a number no label carries, such as 99, exactly one warning naming 99 should appear and construction must still succeed. Two paints at one canvas size should yield a single layout message, and a third at another size a second one.

@@ -11,6 +11,7 @@
 using PeltaVex.Infrastructure.Models;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace PeltaVex.Popups;
@@ -99,6 +100,12 @@
 
 	private SKBitmap _bitmap;
 
+	/// <summary>
+	/// Canvas size the layout was last traced for, null before the first paint. Paints repeat, so
+	/// the layout is traced only when the size differs from this.
+	/// </summary>
+	private SKSizeI? _reportedCanvasSize;
+
 	public LocalisationOverviewPopup(int selectedLocalisationNumber)
 	{
 		InitializeComponent();
@@ -106,6 +113,13 @@
 		BindingContext = this;
 
 		_selectedLocalisationNumber = selectedLocalisationNumber;
+
+		// The map still opens, only without a highlight, so nothing else would reveal the mismatch.
+		if (!_woundLocalisationLabels.Exists(l => l.Label == selectedLocalisationNumber))
+		{
+			Trace.TraceWarning(
+				$"{nameof(LocalisationOverviewPopup)}: localisation number {selectedLocalisationNumber} matches no label, nothing will be highlighted.");
+		}
 
 		canvasView.PaintSurface += Canvas_PaintSurface;
 	}
@@ -122,6 +136,12 @@
         // Decoded again on every paint and replaces the previous bitmap; the stream is disposed
         // when the handler returns.
         _bitmap = SKBitmap.Decode(stream);
+        if (_bitmap == null)
+        {
+            // Decode reports unreadable data only by returning null; the access below then throws.
+            Trace.TraceError(
+                $"{nameof(LocalisationOverviewPopup)}: resource '{IMAGE_RESOURCE_ID}' could not be decoded as an image.");
+        }
 
         float scaleX = (float)imageInfo.Width / _bitmap.Width;
         float scaleY = (float)imageInfo.Height / _bitmap.Height;
@@ -136,6 +156,13 @@
         // Continuing the example, the image is 750x600, so imageX is 225 and imageY is 0, centring
         // it horizontally.
         float imageY = (imageInfo.Height - imageHeight) / 2;
+
+        // Repeated paints at the same size would only repeat the same message.
+        if (_reportedCanvasSize != imageInfo.Size)
+        {
+            _reportedCanvasSize = imageInfo.Size;
+            TraceLayout(imageInfo.Size, scaleFactor, imageX, imageY);
+        }
 
         var destinationRectangle = new SKRect(imageX, imageY, imageX + imageWidth, imageY + imageHeight);
         canvas.DrawBitmap(_bitmap, destinationRectangle);
@@ -180,14 +207,47 @@
     {
         // Resources are read from the assembly that defines App.
         var assembly = typeof(App).GetTypeInfo().Assembly;
-        return assembly.GetManifestResourceStream(filename);
+        var stream = assembly.GetManifestResourceStream(filename);
+        if (stream == null)
+        {
+            // The lookup needs the exact name, so the existing names show what it should have been.
+            var availableNames = string.Join(", ", assembly.GetManifestResourceNames());
+            Trace.TraceError(
+                $"{nameof(LocalisationOverviewPopup)}: resource '{filename}' not found in {assembly.GetName().Name}. Available: {availableNames}");
+        }
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Traces how the image is fitted to the canvas and warns about labels whose coordinates lie
+    /// outside the bitmap, as happens when the image is replaced without adjusting the labels.
+    /// </summary>
+    private void TraceLayout(SKSizeI canvasSize, float scaleFactor, float imageX, float imageY)
+    {
+        // The selected number is left out on purpose, since it tells where a patient's wound is.
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"{nameof(LocalisationOverviewPopup)}: image {_bitmap.Width}x{_bitmap.Height} on canvas {canvasSize.Width}x{canvasSize.Height}, scale {scaleFactor:0.###}, origin ({imageX:0.#}, {imageY:0.#})."));
+
+        var strayLabels = _woundLocalisationLabels.FindAll(l =>
+            l.XPos < 0 || l.XPos >= _bitmap.Width ||
+            l.YPos < 0 || l.YPos >= _bitmap.Height);
+
+        if (strayLabels.Count > 0)
+        {
+            var strayNumbers = string.Join(", ", strayLabels.ConvertAll(l => l.Label));
+            Trace.TraceWarning(
+                $"{nameof(LocalisationOverviewPopup)}: labels outside the {_bitmap.Width}x{_bitmap.Height} image: {strayNumbers}.");
+        }
     }
 
 	protected override bool OnBackButtonPressed()
 	{
-		// The removal task is discarded, so the handler returns without waiting for the close
-		// animation.
-		_ = MopupService.Instance.RemovePageAsync(this, true);
+		// The removal task is not awaited, so the handler returns without waiting for the close
+		// animation; a failure during the removal is traced, as nobody else looks at the task.
+		_ = MopupService.Instance.RemovePageAsync(this, true).ContinueWith(
+			task => Trace.TraceError($"{nameof(LocalisationOverviewPopup)}: closing the popup failed: {task.Exception}"),
+			TaskContinuationOptions.OnlyOnFaulted);
 		// Returning true marks the back press handled, so the default back navigation does not
 		// also run.
 		return true;
